The import tests look at the providing node Sensor and the requiring node Display separately, each from its own import. Nothing checks that the two sides agree. If the import gave Display a differently named PDU, a missing struct member or another event serialization, the tests could still pass.

We want the tests to compare both nodes within a single import. Display should see the same event group, events, nested parameters and array layout that Sensor provides, with only the parameter type differing, and the same Diag PDU with its signals. All existing checks must stay.

The header says these tests check the bus manager model from two sides, Sensor as the provider and Display as the requirer. In practice each side is checked alone. Load takes a node name, imports the ARXML, and returns the one channel of that node. Whatever the import built for the other node is dropped when Load returns, so no test ever holds both ends of the service at once.

That matters because the two ends are one contract. An event that Sensor provides and Display subscribes to has to have the same name, the same serialization and the same data layout on both nodes, or generated access on one side does not fit the other. An import fault that touches only the requiring side is the kind of fault that two separate tests let through, unless each of them happens to spell out every detail.

The Diag PDU shows the gap plainly. At the end of the Display test the assertion on it covers only the direction and the configured flag. Suppose the import named the received PDU DiagRx. The present line compares (Rx, false) with (Rx, false) and passes. With the comparison I have in mind, ("Diag", Ethernet) from Sensor meets ("DiagRx", Ethernet) from Display and the test fails, which is what I want.

The first thing to change is therefore what Load hands back. I make it return a dictionary from node name to BmChannel, built from the same NetworkNodes sequence whose names are already asserted to be Sensor and Display. Today Load(host, "Display") yields just the Display channel; afterwards Load(host) yields two entries, and indexing with "Display" gives that same channel. The two existing tests only need the index, and their assertions stay as they are.

I could leave Load alone and call it twice in the new tests. That would compare two imports with each other, though, and a difference could then come from the import not being repeatable rather than from the two nodes disagreeing. One import with two channels is the honest comparison, and Load is private to the class, so changing its signature affects nobody else.

The dictionary has one side effect: Assert.Single now runs for the channels of both nodes on every load, not only for the requested one. I regard that as a small gain. Each node already has to pass this check in its own test, so it demands nothing new of the data, and the comment about each node sitting on exactly one channel becomes true of every call.

For the event data I need to compare nested parameters. The existing Parameters helper gives a flat list for one level, with name, type, category and configured flag. Comparing trees level by level with it would take hand-written steps into each struct. A small recursive helper that lists every parameter under a dotted path is easier to read and gives better failure output. For an event SensorStatus whose parameter Status is a struct with Temperature, Humidity and Samples, it gives SensorStatus.Status followed by three paths beginning with SensorStatus.Status.

The recursion goes only into parameters whose category is Struct. Whether a value or array parameter has an empty child list or none at all is something I would have to check in the model, and the comparison does not need it. An array therefore appears as one entry, and its layout is compared separately through ArrayDataTypeProperties, so a size that differs between the nodes is still caught.

A pure comparison has a known weakness: if the import loses the same member on both nodes, both lists shrink together and still match. So I also write out the six expected paths for the received side. With those fixed, the equality of the two lists carries the requirement over to the sending side. The same reasoning applies to the PDU, where I spell out DiagCode and DiagLevel for the receiver instead of only comparing it with the sender.

Two properties must not be treated as equal. The parameter type differs by design, since an event parameter is a Response on the provider and a Request on the requirer. I assert that for every entry in each tree, including the nested ones, so a struct member that keeps the wrong type is found. The configured flag depends on what each node's own configuration refers to, so it probably differs legitimately between the nodes; I leave it out of the comparison, and the per-node tests remain the place for it.

The expectation that the serialization type matches on both nodes rests on the idea that it describes how the event travels, which cannot differ between sender and receiver. I expect the import to treat it that way for a required instance too, but the run against the ARXML has to confirm it. The order of events and signals is compared as well, because a list comparison is the strictest form and both nodes probably read the same description.

I split the comparison into two tests, one for the event group and one for the PDU, so that a fault in one does not hide the other. The header comment needs to follow, because it speaks of both tests and of the channel of the chosen node, and neither wording holds afterwards. The summary on Load has to say that both channels come from one import, since that is the reason for its new shape.

@@ -1,9 +1,10 @@
 /*
  * Imports the same Ethernet ARXML for each test and checks the bus manager model from two sides:
  * the node Sensor, which provides the service, and the node Display, which requires it. The Load
- * helper asserts what both tests share (one hardware, one controller, the nodes Sensor and
- * Display, an empty error log) and returns the single channel of the chosen node. The tests then
- * check that node's PDU and signals, its service with event groups, events, parameters and
+ * helper asserts what all tests share (one hardware, one controller, the nodes Sensor and
+ * Display, an empty error log) and returns the single channel of each node. Two tests compare the
+ * sides: Display must see the event group and the PDU that Sensor offers. The other two each
+ * check one node's PDU and signals, its service with event groups, events, parameters and
  * methods, and its global time domain. They also check which of these are configured and which
  * carry a feature.
  */
@@ -17,8 +18,11 @@
 
 public class CbdiEthernetImportTests
 {
-    /// <summary>Loads the Ethernet configuration and returns the channel of the named node.</summary>
-    private static BmChannel Load(TestHost host, string node)
+    /// <summary>
+    /// Loads the Ethernet configuration and returns the channel of each node, keyed by node name.
+    /// All channels come from one import, so a test can compare the two sides of the same model.
+    /// </summary>
+    private static Dictionary<string, BmChannel> Load(TestHost host)
     {
         // Errors go to host.Errors through ErrorMessageDisplayer, so the next assertion can demand
         // an empty log.
@@ -31,7 +35,7 @@
         var matrix = Assert.Single(controller.CommunicationMatrices);
         Assert.Equal(["Sensor", "Display"], matrix.NetworkNodes.Select(n => n.Name));
         // Each node must sit on exactly one channel, or Single fails.
-        return (BmChannel)Assert.Single(matrix.NetworkNodes.Single(n => n.Name == node).Channels);
+        return matrix.NetworkNodes.ToDictionary(n => n.Name, n => (BmChannel)Assert.Single(n.Channels));
     }
 
     /// <summary>
@@ -45,10 +49,31 @@
     private static List<(string, ParameterType, EthernetDataTypeCategory, bool)> Parameters(IEnumerable<object> parameters) =>
         parameters.Cast<BmEthernetParameter>().Select(p => (p.Name, p.ParameterType, p.DataTypeCategory, p.IsConfigured)).ToList();
 
+    /// <summary>
+    /// Lists the parameters depth first under dotted paths, so that one flat list shows the nesting.
+    /// Only structs are descended into; an array is a single entry.
+    /// </summary>
+    private static IEnumerable<(string Path, BmEthernetParameter Parameter)> ParameterTree(string parent, IEnumerable<object> parameters)
+    {
+        foreach (var parameter in parameters.Cast<BmEthernetParameter>())
+        {
+            var path = $"{parent}.{parameter.Name}";
+            yield return (path, parameter);
+            if (parameter.DataTypeCategory != EthernetDataTypeCategory.Struct)
+                continue;
+            foreach (var member in ParameterTree(path, parameter.Parameters))
+                yield return member;
+        }
+    }
+
+    /// <summary>Returns the only event group of the only service on the channel.</summary>
+    private static BmEthernetEventGroup EventGroup(BmChannel channel) =>
+        (BmEthernetEventGroup)Assert.Single(((BmEthernetService)Assert.Single(channel.EthernetServices)).EthernetEventGroups);
+
     [Fact]
     public void EthernetClusterImportsServicesPdusAndTimeDomain()
     {
-        var channel = Load(new TestHost(), "Sensor");
+        var channel = Load(new TestHost())["Sensor"];
 
         var diag = (BmMessage)Assert.Single(channel.BusMessages);
         Assert.Equal(("Diag", Direction.Tx, ProtocolType.Ethernet, "BusCfgPDURawDataAccess"), (diag.Name, diag.Direction, diag.ProtocolType, Feature(diag)));
@@ -89,7 +114,7 @@
     [Fact]
     public void ConsumedServiceInstanceImportsRequiredEventGroup()
     {
-        var channel = Load(new TestHost(), "Display");
+        var channel = Load(new TestHost())["Display"];
 
         var service = (BmEthernetService)Assert.Single(channel.EthernetServices);
         // The required instance is configured but has no methods, and its event parameters below
@@ -109,4 +134,40 @@
         var slave = (BmEthernetGlobalTimeDomain)Assert.Single(channel.EthernetGlobalTimeDomains);
         Assert.Equal(("DisplaySlave", GlobalTimeDomainRole.Slave), (slave.Name, slave.Role));
     }
+
+    [Fact]
+    public void RequiredEventGroupMirrorsProvidedEventGroup()
+    {
+        var channels = Load(new TestHost());
+        var provided = EventGroup(channels["Sensor"]);
+        var required = EventGroup(channels["Display"]);
+        Assert.Equal(provided.Name, required.Name);
+        var providedEvents = provided.EthernetEvents.Cast<BmEthernetEvent>().ToList();
+        var requiredEvents = required.EthernetEvents.Cast<BmEthernetEvent>().ToList();
+        Assert.Equal(providedEvents.Select(e => (e.Name, e.EventType)), requiredEvents.Select(e => (e.Name, e.EventType)));
+
+        var sent = providedEvents.SelectMany(e => ParameterTree(e.Name, e.EthernetParameters)).ToList();
+        var received = requiredEvents.SelectMany(e => ParameterTree(e.Name, e.EthernetParameters)).ToList();
+        // The paths are written out, so a member that is lost on both nodes fails as well.
+        const string samples = "SensorStatus.Status.Samples";
+        Assert.Equal(["SensorStatus.Status", "SensorStatus.Status.Temperature", "SensorStatus.Status.Humidity", samples,
+            "SensorPosition.PosX", "SensorPosition.PosY"], received.Select(p => p.Path));
+        // IsConfigured is left out: it belongs to each node's own configuration.
+        Assert.Equal(sent.Select(p => (p.Path, p.Parameter.DataTypeCategory)), received.Select(p => (p.Path, p.Parameter.DataTypeCategory)));
+        Assert.Equal(sent.Single(p => p.Path == samples).Parameter.ArrayDataTypeProperties,
+            received.Single(p => p.Path == samples).Parameter.ArrayDataTypeProperties);
+        // The type is the one thing that differs, at every level of the tree.
+        Assert.All(sent, p => Assert.Equal(ParameterType.Response, p.Parameter.ParameterType));
+        Assert.All(received, p => Assert.Equal(ParameterType.Request, p.Parameter.ParameterType));
+    }
+
+    [Fact]
+    public void ReceivedPduMirrorsSentPdu()
+    {
+        var channels = Load(new TestHost());
+        var sent = (BmMessage)Assert.Single(channels["Sensor"].BusMessages);
+        var received = (BmMessage)Assert.Single(channels["Display"].BusMessages);
+        Assert.Equal((sent.Name, sent.ProtocolType), (received.Name, received.ProtocolType));
+        Assert.Equal(["DiagCode", "DiagLevel"], received.PhysicalSignals.Cast<BmPhysicalSignal>().Select(s => s.Name));
+    }
 }
